When the invoice lookup requires an item, the user must open the item list and pick from it even if the invoice has just one item, and an invoice without items gives only an empty list with no explanation. The dialog should choose the item itself when there is only one, still letting the user confirm, and should warn right after the search when there are none. Invoices with several items stay a manual choice. An item chosen for one invoice must not remain chosen after a search for another, since it could be returned with the wrong invoice.

Carregar_Itens takes the first table of the procedure's DataSet, hands it to searchLookUpEdit_Item as its data source, closes the connection and ends. It never looks at how many rows came back. One row, twenty rows and no rows at all leave the dialog in the same state: a bound list with nothing chosen from it. Since Selecionar requires an item when Obrigar_Selecionar_Item is true, everything after that point is left to the user.

For an invoice with a single item that is a wasted step, because the list offers no real choice. For an invoice with no items it is worse: the user is still expected to pick something, but nothing can be picked. The row count is known as soon as the table arrives, so that is the natural moment to react. I know that Util.cs opens this dialog with Obrigar_Selecionar_Item set to true and reads both the invoice and the item properties afterwards, so the required-item path is really in use.

The three cases deserve different treatment. With one row I set EditValue to that row's key, which should be equivalent to the user choosing it in the list. With zero rows I show a warning through Util.Mensagem.Exibir_Aviso, the helper this dialog already uses for its notices. With two or more rows I do nothing, because any automatic pick would be a guess about which item the user wants.

I considered letting Selecionar fall back to the only row when EditValue is null. That would save the same step, but the user would confirm an item never shown as chosen, and the empty invoice would still go unexplained until the button is pressed. Closing the dialog automatically for a single item goes too far the other way: the user should see the invoice data before accepting it. Preselecting keeps the choice visible and leaves confirmation where it is.

The key has to come from the column the lookup itself uses. ValueMember is set to "Chave" just before the table is bound, so I read the row through searchLookUpEdit_Item.Properties.ValueMember instead of repeating the literal. If that column is ever renamed, the automatic choice and the manual one keep following the same setting. The value goes in exactly as the table holds it, with no conversion or trimming.

Preselecting makes an existing gap matter more. Both search handlers begin by setting the DataSource to null, but neither touches EditValue there. Dropping the data source empties the list; I do not expect it to discard the chosen key. Today that needs the user to pick an item and then search again. Once the dialog picks items by itself, a leftover key could appear without the user ever having opened the list, so clearing the choice belongs to this work. Both handlers need the same two resets, so I put them in one small private method that each calls first.

Take an invoice whose table has one row with "Chave" equal to "0000000101". At present the table is bound and EditValue stays null on a first search, so the user must open the list. With the new behaviour EditValue becomes "0000000101" straight after the load. If the user then searches for another invoice that has three rows, the reset puts EditValue back to null before the search and the three rows leave it null. Without that reset, "0000000101" would still be there beside the second invoice, and the dialog would probably return it as that invoice's item.

For an invoice whose table has no rows, the present code binds the empty table and says nothing. With the new behaviour the user reads "A nota fiscal localizada não possui itens para selecionar." and EditValue remains null, so the requirement in Selecionar is not weakened. I leave the found invoice in place rather than discarding it, because the invoice does exist and its data is still useful on screen. The row count is handled after Carregar_Itens closes its own connection, so that connection is not held open while the warning waits for an answer.

Nothing in the public surface needs to move. The properties that Util.cs uses keep their names and types, and the item still travels through EditValue as before. The comment at the top of the file describes how the lookup is filled, so it should mention the single-item choice and the warning, and the comment in the third-party search should say that the choice is cleared along with the list.

A test should pin the three row counts, checking EditValue for one row, the warning and a null value for zero rows, and a null value with no warning for two rows. It should also search for a one-item invoice and then a several-item one, in both directions between own and third-party searches, and finally follow a one-item invoice with a search that finds nothing. In each of those sequences the first key must be gone. A manual check that the lookup displays the preselected item's text is also worthwhile, since that part depends on the control.

@@ -6,8 +6,8 @@
  * fills the series combo. Each search button sets the "#V#" tag on its own group's inputs and
  * clears the other group's tags before running the validator, then replaces the other invoice
  * field with null. When Obrigar_Selecionar_Item is true, a found invoice also fills the item
- * lookup, and Selecionar requires an item and returns it as a new item object carrying only its
- * key.
+ * lookup, choosing the item at once when it is the only one and warning when there is none, and
+ * Selecionar requires an item and returns it as a new item object carrying only its key.
  */
 using System;
 
@@ -180,10 +180,10 @@
         private void simpleButton_Nota_Terceiros_Buscar_Click(object sender, System.EventArgs e)
         {
             // Limpar Controles
-            searchLookUpEdit_Item.Properties.DataSource = null;
+            Limpar_Itens();
             // The shared counterpart label and text box show the issuer for third-party invoices
-            // and the recipient for own invoices. The item list is emptied before the search, so a
-            // failed search leaves no old items.
+            // and the recipient for own invoices. The item list and the chosen item are cleared
+            // before the search, so a failed search leaves no old items.
             labelControl_Destinatario.Text = "Emitente:";
 
             // Limpar TAGS 
@@ -261,7 +261,7 @@
         private void simpleButton_Nota_Propria_Buscar_Click(object sender, System.EventArgs e)
         {
             // Limpar Controles
-            searchLookUpEdit_Item.Properties.DataSource = null;
+            Limpar_Itens();
             // Mirror of the third-party search, with the counterpart label switched back to
             // recipient.
             labelControl_Destinatario.Text = "Destinatário:";
@@ -380,12 +380,45 @@
             // bind to Codigo, Item, Qtde, Unitario and Total from this same table.
             searchLookUpEdit_Item.Properties.ValueMember = "Chave";
 
-            searchLookUpEdit_Item.Properties.DataSource = myStored.Retorno_DataSet.Tables[0];
+            System.Data.DataTable myItens = myStored.Retorno_DataSet.Tables[0];
+            searchLookUpEdit_Item.Properties.DataSource = myItens;
 
             // The connection is closed once the table is bound.
             myConexao.Fechar();
             myConexao = null;
+
+            // Runs after this connection is closed, because it may stop on a warning.
+            Tratar_Quantidade_Itens(myItens);
         }  // Fim Sub Carregar_Itens
+
+
+        // ===========================================================================
+        private void Limpar_Itens()
+        {
+            // The chosen key is cleared together with the list, so an item of the previous
+            // invoice is never returned with the next one.
+            searchLookUpEdit_Item.EditValue = null;
+            searchLookUpEdit_Item.Properties.DataSource = null;
+        }  // Fim Sub Limpar_Itens
+
+
+        // ===========================================================================
+        private void Tratar_Quantidade_Itens(System.Data.DataTable myItens)
+        {
+            if (myItens.Rows.Count == 0)
+            {
+                // The invoice stays on screen, but there is nothing to choose from the list.
+                Util.Mensagem.Exibir_Aviso("A nota fiscal localizada não possui itens para selecionar.");
+            }
+            else if (myItens.Rows.Count == 1)
+            {
+                // The key is read from the lookup's own value column, so the result is the same
+                // as if the user had picked the item. The user still has to confirm it.
+                searchLookUpEdit_Item.EditValue = myItens.Rows[0][searchLookUpEdit_Item.Properties.ValueMember];
+            } // Fim IF myItens
+
+            // With two or more items the choice is left to the user.
+        }  // Fim Sub Tratar_Quantidade_Itens
 
      } // Fim Class FrmBuscar_Nota_Fiscal
  } // Fim NameSpace BriveVan._Util.Formularios_Busca
